The handlers behind the paper plug-in buttons are harder to follow than they need to be. The one that runs a plug-in nests its work three levels deep. It also mixes two jobs: running the plug-in, and rebuilding the paper list and selecting the paper it returns. The check that decides whether a plug-in applies packs a type test, a reflection lookup and a conditional into one line. I want both handlers flat and readable, with "make this paper the current one" as its own step that can be used again. Nothing the dialog does should change.

Every paper plug-in button on the dialog is bound to the same command, with the plug-in's type as the parameter. `PaperEditCanExecute` looks up a public static `CanExecute` on that type and calls it with the current paper. `PaperEditExecuted` finds the parameterless constructor, creates the plug-in, and calls `Execute` on it as an `IPaperPlugin`. If it gets a `Paper` back, it sets `Paper.DefaultId`, puts a fresh `PaperControl` into `paperHost`, and walks the `listingPapers` view until it finds the item with the same `Id`, which it makes current.

The logic is sound, but the shape is awkward. The executed handler nests `if (constructor != null)` around `if (paper != null)`, and a `foreach` with its own `if` sits inside that. So the step that matters most, showing the returned paper as current, sits at the deepest point. That step has nothing to do with plug-ins. It is "rebuild the list around this paper and select it". Because it lives inside the command handler, nothing else in the dialog can reuse it, and the handler is hard to read at a glance. The can-execute handler writes the type test as a ternary on `e.Parameter is Type` with a cast inside, all on the same line as the reflection call.

I plan to move the rebuild-and-select block into a private method on the dialog that takes the `Paper` to show. I will place it beside the `PaperControl` property, because it works on `paperHost.Content` just as that property does. Its body is the same sequence as now: set `Paper.DefaultId`, create and host a new `PaperControl`, take the view of its `listingPapers` resource, and `MoveCurrentTo` the first item whose `Id` matches, then stop. The executed handler then returns early when there is no parameterless constructor. It calls the plug-in, and if the result is a `Paper` it passes it to the new method. The nesting drops to a single `if`.

In the can-execute handler, I take `e.Parameter as Type` into a local first, then do the lookup only when that local is not null. The result is the same as the `is`/cast ternary, without the double type test.

I considered turning plug-in creation into a helper too, or using `Activator.CreateInstance`. I decided against both. `Activator.CreateInstance` throws when a type has no parameterless constructor, and today that case silently does nothing. A creation helper that returned null for "not an `IPaperPlugin`" would turn today's failure into a silent no-op. I keep the explicit `GetConstructor(new Type[0])` check and the `as IPaperPlugin` call exactly as they are, so every failure mode stays the same. A missing constructor still does nothing. A type that is not a plug-in still fails on the call. A non-`Type` parameter still fails on the cast in the executed handler, although the can-execute handler already returns false for such a parameter, so the command should not run in that case.

Here are two examples. First, suppose a plug-in returns a paper whose `Id` is 7. Today the dialog sets `Paper.DefaultId` to 7, hosts a new control, and moves the view's current item to the entry with `Id` 7. After the change, the new method performs those same three steps in the same order, so the list shows the same selection. Second, suppose the plug-in returns null, for example because the user cancelled. Today the inner `if` skips everything and the old control stays. After the change, the `if (paper != null)` guard skips the call, with the same result. A type without a parameterless constructor still leaves the dialog untouched, now through the early return.

Callers are not affected. `GetCurrentId` and `IsLandscape` keep their signatures and still read through the `PaperControl` property. The edit control that builds this dialog still gets the current id and orientation as before. The new method is private, so no other file sees it. The comment about the list being rebuilt around the returned paper moves with the code into the method's summary. In the handler, a shorter comment says only that the returned paper becomes current, so neither comment becomes false.

A test should pin down three things. After a plug-in returns a paper, the hosted control is a new instance. Its `listingPapers` view has that paper's `Id` as current. `Paper.DefaultId` equals that `Id`. A plug-in that returns null should leave `paperHost.Content` as the same instance. For the can-execute side, a non-`Type` parameter and a type without a static `CanExecute` should both report false.

@@ -31,6 +31,25 @@
             get { return (PaperControl)paperHost.Content; }
         }
 
+        /// <summary>
+        /// Builds the list again around the given paper, which becomes the current one.
+        /// </summary>
+        private void ShowAsCurrent(Paper paper)
+        {
+            Paper.DefaultId = paper.Id;
+            PaperControl control = new PaperControl();
+            paperHost.Content = control;
+            ICollectionView papers = ((CollectionViewSource)control.Resources["listingPapers"]).View;
+            foreach (Paper item in papers)
+            {
+                if (item.Id == paper.Id)
+                {
+                    papers.MoveCurrentTo(item);
+                    break;
+                }
+            }
+        }
+
         public bool IsLandscape
         {
             get { return PaperControl.IsLandscape; }
@@ -62,32 +81,24 @@
         private void PaperEditCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Each paper plug-in tells through its static CanExecute whether it applies to the paper.
-            MethodInfo canExecute = e.Parameter is Type ? ((Type)e.Parameter).GetMethod("CanExecute", BindingFlags.Static | BindingFlags.Public) : null;
+            Type plugin = e.Parameter as Type;
+            MethodInfo canExecute = plugin != null ? plugin.GetMethod("CanExecute", BindingFlags.Static | BindingFlags.Public) : null;
             e.CanExecute = canExecute != null && (bool)canExecute.Invoke(null, new object[] { CurrentPaper });
         }
 
         private void PaperEditExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             ConstructorInfo constructor = ((Type)e.Parameter).GetConstructor(new Type[0]);
-            if (constructor != null)
+            if (constructor == null)
             {
-                Paper paper = (constructor.Invoke(new object[0]) as IPaperPlugin).Execute(CurrentPaper) as Paper;
-                if (paper != null)
-                {
-                    // The list is built again around the returned paper, which becomes the current one.
-                    Paper.DefaultId = paper.Id;
-                    PaperControl control = new PaperControl();
-                    paperHost.Content = control;
-                    ICollectionView papers = ((CollectionViewSource)control.Resources["listingPapers"]).View;
-                    foreach (Paper item in papers)
-                    {
-                        if (item.Id == paper.Id)
-                        {
-                            papers.MoveCurrentTo(item);
-                            break;
-                        }
-                    }
-                }
+                return;
+            }
+
+            Paper paper = (constructor.Invoke(new object[0]) as IPaperPlugin).Execute(CurrentPaper) as Paper;
+            if (paper != null)
+            {
+                // The paper the plug-in returns becomes the current one.
+                ShowAsCurrent(paper);
             }
         }
 
